The drawing commands of the graphical editors can be reached from the plug-in's two formatting tool bars but from no main menu entry it makes. A user who hides those bars, or works by keyboard, has no menu route to flipping, grouping or aligning, and the Align and Select popups are made without being placed anywhere.

Add a Format menu beside Project that offers every plain button of both tool bars, gathered into sensible submenus. The tool bars must keep their buttons, labels and order. The font boxes and colour pickers may stay on the tool bars only.

Init does two kinds of user interface work. It fills FormattingToolbar and ShapeFormattingToolbar with links, and it builds a CyMenuBar called "GDE" that goes to RequestMenuMerge. That menu bar receives exactly one link, the Project popup, and the Project popup receives exactly one item, Update Components. No drawing command goes into it, so as far as this plug-in's own menu bar is concerned, drawing happens only on the tool bars.

The gap shows most clearly with AlignMenuId and SelectMenuId. Init obtains both as popup button commands and throws the results away; the comment there says outright that they are given no tool bar link. The commands exist so that editors can link to them or handle them, and CyGdeEditor does compare incoming command IDs against AlignMenuId. The plug-in therefore already has the notion of an Align popup, but it offers that popup to nobody itself.

The obvious small step is to write a second list of IDs next to the Project code and turn it into menu items. I don't like it, because the two AddButtons calls already spell out 28 IDs, and a parallel list would have to be kept in step by hand. The next person to add a tool bar button would forget the menu, and nothing would complain.

The existing order of the shape tool bar suggests something better. NoLineId and LineOpenCustomColorsId stand together, then the two fill commands, then front and back, then the four rotate and flip commands, then the three shape commands, then Format Shape, then the six alignments, then Select Shape. Those runs are precisely the submenus I want. If I describe the runs once as groups, walking them flat gives the tool bar and walking them nested gives the menu.

So I introduce a small private class, CyButtonGroup, holding the submenu ID, the submenu text and the command IDs. A second constructor makes a group without a submenu, for Format Shape, which is a single command and would look silly alone behind a popup. I record that case in a HasSubmenu flag instead of testing the menu ID against null, since the flag says what is meant and doesn't depend on what kind of type CyCommandID is.

Two arrays hold the groups, one per tool bar. The font buttons form one group of seven: the three styles, the three text alignments and the custom colours button. I considered splitting text alignment off, but the custom colours button comes after it on the tool bar, so the font commands would end up in three pieces with one of them a single item. One Font submenu of seven entries reads well enough.

Static field order matters here. C# runs static field initialisers in textual order, so a group array placed above the ID fields would silently capture unset values. I put the submenu IDs and the arrays directly after FontRightId, the last of the drawing IDs, and leave a comment saying why they stand there. The submenu IDs are private: they only hold other commands, and no editor has a reason to register on them.

On labels, AddButtons passes id.Name as the text. The menu has to pass the same text, because Obtain probably returns the existing command when it is given an ID a second time, and a different text could then either be ignored or relabel the tool bar button. Using id.Name in both places avoids the question. For the same reason the Align and Select groups keep their present texts, "Align" and "Select", without a mnemonic, while the new submenus can have one freely. That Obtain accepts a repeated ID is the one assumption I would check first; its name, and the way editors fetch commands by ID from the framework, both point that way.

The popup link needs a cast to BarPopupButtonLink before items can be nested under it, which the Project code already does inline. With a Format popup and its submenus the same cast would be needed in several places, so I move it into CreatePopupLink and let Project use it too. Project keeps its ID, its text "&Project" and its single item, and it is still the first link added to the menu bar; Format follows it.

Take FlipHorizontalId as an example. Today it gets one link, the twelfth on ShapeFormattingToolbar, counting the two colour split buttons and the nine buttons in front of it. Afterwards the groups before it contribute two, two and two buttons, and it is the fourth of the rotate group, so it is again the twelfth link. In addition it now has a second link, under Format, in the "Rotate or Flip" submenu, labelled "Flip Horizontal" in both places.

Take the menu bar as the second example. At present menu.CommandLinks ends with one entry, Project. With the new code it ends with two, Project and Format. Format has nine direct children: the Font, Line, Fill, Order, Rotate or Flip and Shapes submenus, the plain Format Shape item, then Align with six items and Select with one. Altogether that is 28 leaf items, the same number as the plain buttons on the two tool bars.

The font family and size combo boxes and the three colour split buttons stay off the menu. They are pickers and not simple actions, and I don't know how such a link behaves inside a popup. The custom colours buttons for font, line and fill are plain buttons and do reach the menu, so colour is not wholly absent from it. A menu item should be enabled and handled just as its button is, because both are links to one command ID and editors register handlers per ID. When no drawing is active the items are probably greyed the same way the buttons are; that deserves a look in the running program.

Console use does not change. Init still stores the framework and returns when it is null, before any of this work, so no menu is built there. Align and Select are still obtained during Init, now while the Format menu is put together, which keeps them available to editors that ask the framework for them later. Some comments do need mending: the class summary speaks only of commands and tool bars, the ID summary names AddButtons, which goes away, and the Align summary should say where the popups now appear.

A test should pin the tool bar order first, since that is what could be broken quietly: nine links before the font colour split button and 23 on the shape bar, with the IDs in today's sequence. Next it should check that the set of leaf items under Format equals the set of plain tool bar buttons, with no duplicates. Last, it should check that Project comes before Format and still holds only Update Components, and that Init with a null framework leaves both tool bar properties null.

@@ -15,9 +15,11 @@
 {
     /// <summary>
     /// Plug-in object the framework loads. Init must run first: it keeps the framework and builds
-    /// the shared commands and tool bars. PostPluginsLoadedInit then registers the document
-    /// factories, and it only does that when Init got a non-null framework. The static command IDs
-    /// are shared by every GDE editor, and each editor registers its handlers on them.
+    /// the shared commands, the tool bars and the Project and Format menus. PostPluginsLoadedInit
+    /// then registers the document factories, and it only does that when Init got a non-null
+    /// framework. The public static command IDs are shared by every GDE editor, and each editor
+    /// registers its handlers on them. A handler serves the tool bar button and the menu item of
+    /// its command alike.
     /// </summary>
     public class ValleRixPlugin : ICyPlugin, ICyCommandTarget
     {
@@ -30,9 +32,9 @@
         public const string InteractionModeGroup = "GDE interaction mode";
 
         /// <summary>
-        /// Each GDE command ID is obtained from the "GDE" category plus a name. AddButtons uses
-        /// id.Name as the button text, so the name given here for tool bar buttons is the label the
-        /// user sees.
+        /// Each GDE command ID is obtained from the "GDE" category plus a name. id.Name is the
+        /// button text on the tool bars and on the Format menu alike, so the name given here for a
+        /// command in one of the button groups below is the label the user sees.
         /// </summary>
         public static readonly CyCommandID BringToFrontId = CyCommandID.ObtainID("GDE", "Bring To Front");
         public static readonly CyCommandID SendToBackId = CyCommandID.ObtainID("GDE", "Send To Back");
@@ -45,7 +47,7 @@
         public static readonly CyCommandID UngroupShapesToolId = CyCommandID.ObtainID("GDE", "Ungroup Shapes");
         /// <summary>
         /// Align and Select are menu IDs. Init obtains them as popup button commands rather than
-        /// plain buttons.
+        /// plain buttons, and they are two of the submenus of the Format menu.
         /// </summary>
         public static readonly CyCommandID AlignMenuId = CyCommandID.ObtainID("GDE", "Align");
         public static readonly CyCommandID AlignShapesLeftId = CyCommandID.ObtainID("GDE", "Align Left");
@@ -75,6 +77,56 @@
         public static readonly CyCommandID FontRightId = CyCommandID.ObtainID("GDE", "Align Text Right");
 
         /// <summary>
+        /// The Format menu and those of its submenus that exist only there. They just hold other
+        /// commands, so no editor registers a handler on them and they stay private.
+        /// </summary>
+        private static readonly CyCommandID FormatMenuId = CyCommandID.ObtainID("GDE", "Format Menu");
+        private static readonly CyCommandID FontMenuId = CyCommandID.ObtainID("GDE", "Font Menu");
+        private static readonly CyCommandID LineMenuId = CyCommandID.ObtainID("GDE", "Line Menu");
+        private static readonly CyCommandID FillMenuId = CyCommandID.ObtainID("GDE", "Fill Menu");
+        private static readonly CyCommandID OrderMenuId = CyCommandID.ObtainID("GDE", "Order Menu");
+        private static readonly CyCommandID RotateMenuId = CyCommandID.ObtainID("GDE", "Rotate Menu");
+        private static readonly CyCommandID ShapesMenuId = CyCommandID.ObtainID("GDE", "Shapes Menu");
+
+        /// <summary>
+        /// The plain buttons of the font tool bar, in tool bar order. The Format menu is built from
+        /// the same groups, so a button added here shows up in both places. Static fields are
+        /// initialised in textual order: the groups have to stay below the IDs they use.
+        /// </summary>
+        private static readonly CyButtonGroup[] m_fontGroups =
+        {
+            new CyButtonGroup(FontMenuId, "&Font",
+                FontBoldId, FontItalicId, FontUnderlineId,
+                FontLeftId, FontCenterId, FontRightId,
+                FontOpenCustomColorsCommandId)
+        };
+
+        /// <summary>
+        /// The plain buttons of the shape tool bar, in tool bar order. Align and Select keep the
+        /// texts their popup commands have always had, because editors can link to them too.
+        /// </summary>
+        private static readonly CyButtonGroup[] m_shapeGroups =
+        {
+            new CyButtonGroup(LineMenuId, "&Line",
+                NoLineId, LineOpenCustomColorsId),
+            new CyButtonGroup(FillMenuId, "F&ill",
+                NoFillId, FillOpenCustomColorsId),
+            new CyButtonGroup(OrderMenuId, "&Order",
+                BringToFrontId, SendToBackId),
+            new CyButtonGroup(RotateMenuId, "&Rotate or Flip",
+                RotateLeftId, RotateRightId, FlipVerticalId, FlipHorizontalId),
+            new CyButtonGroup(ShapesMenuId, "&Shapes",
+                GroupShapesToolId, UngroupShapesToolId, CreateClosedShapeToolId),
+            // A single command of its own: it goes straight onto the Format menu.
+            new CyButtonGroup(FormatShapeId),
+            new CyButtonGroup(AlignMenuId, "Align",
+                AlignShapesLeftId, AlignShapesCenterId, AlignShapesRightId,
+                AlignShapesTopId, AlignShapesMiddleId, AlignShapesBottomId),
+            new CyButtonGroup(SelectMenuId, "Select",
+                SelectShapeId)
+        };
+
+        /// <summary>
         /// These two IDs use the "Project" category, so the Update Components item goes under a
         /// Project menu merged into the main menu, not onto the GDE tool bars.
         /// </summary>
@@ -137,6 +189,8 @@
 
         /// <summary>
         /// Must run before PostPluginsLoadedInit, which relies on m_framework having been set here.
+        /// In a windowed application it also fills the two tool bars and merges the Project and
+        /// Format menus into the main menu.
         /// </summary>
         public void Init(NorleNoFramework framework)
         {
@@ -153,10 +207,9 @@
             FormattingToolbar = new CyToolBar(framework);
             FormattingToolbar.CommandLinks.Add(CyComboBoxCommand.Obtain(framework, FontFamiliesId, "Font").CreateCommandLink());
             FormattingToolbar.CommandLinks.Add(CyComboBoxCommand.Obtain(framework, FontSizeId, "Font Size").CreateCommandLink());
-            // The custom colours command is added as a plain button through AddButtons, so its
-            // label is its ID name.
-            AddButtons(framework, FormattingToolbar, FontBoldId, FontItalicId, FontUnderlineId, FontLeftId, FontCenterId, FontRightId,
-                FontOpenCustomColorsCommandId);
+            // The custom colours command is a plain button of the font group, so its label is its
+            // ID name.
+            AddToolbarGroups(framework, FormattingToolbar, m_fontGroups);
             // Split button: presumably one part applies the current colour and the other picks a
             // new one. The picking is handled by whichever editor registers on FontColorCommandId.
             FormattingToolbar.CommandLinks.Add(CyColorSplitButtonCommand.Obtain(framework, FontColorCommandId, "Font Color").CreateCommandLink());
@@ -166,15 +219,11 @@
             // buttons that follow.
             ShapeFormattingToolbar.CommandLinks.Add(CyColorSplitButtonCommand.Obtain(framework, LineColorId, "Line Color").CreateCommandLink());
             ShapeFormattingToolbar.CommandLinks.Add(CyColorSplitButtonCommand.Obtain(framework, FillColorId, "Fill Color").CreateCommandLink());
-            AddButtons(framework, ShapeFormattingToolbar, NoLineId, LineOpenCustomColorsId, NoFillId, FillOpenCustomColorsId,
-                BringToFrontId, SendToBackId, RotateLeftId, RotateRightId, FlipVerticalId, FlipHorizontalId,
-                GroupShapesToolId, UngroupShapesToolId, CreateClosedShapeToolId, FormatShapeId,
-                AlignShapesLeftId, AlignShapesCenterId, AlignShapesRightId, AlignShapesTopId, AlignShapesMiddleId, AlignShapesBottomId,
-                SelectShapeId);
-            // These commands are obtained but given no tool bar link here. Obtaining them makes
-            // them exist in the framework, so editors can link to them or handle them.
-            CyPopupButtonCommand.Obtain(framework, AlignMenuId, "Align");
-            CyPopupButtonCommand.Obtain(framework, SelectMenuId, "Select");
+            AddToolbarGroups(framework, ShapeFormattingToolbar, m_shapeGroups);
+            // The Format menu repeats the plain buttons of both tool bars. Building it also
+            // obtains the Align and Select popup commands, which makes them exist in the
+            // framework, so editors can link to them or handle them.
+            BarPopupButtonLink format = CreateFormatMenu(framework);
             // The sheet editor's Properties and Shape commands are also created here. Their labels
             // come from the resource strings rather than from an ID name.
             CyButtonCommand.Obtain(framework, ValleRixSheetEditor.PropertiesId, ValleRixResource.Properties);
@@ -182,11 +231,11 @@
 
             // Project > Update Components...: the component update tool over the open workspace's projects.
             CyMenuBar menu = new CyMenuBar("GDE");
-            // The cast assumes a popup button command's link is a BarPopupButtonLink. That type is
-            // needed so the Update Components item can be nested under Project.
-            BarPopupButtonLink project = (BarPopupButtonLink)CyPopupButtonCommand.Obtain(framework, ProjectMenuId, "&Project").CreateCommandLink();
+            BarPopupButtonLink project = CreatePopupLink(framework, ProjectMenuId, "&Project");
             project.CommandLinks.Add(CyButtonCommand.Obtain(framework, UpdateComponentsId, "&Update Components...").CreateCommandLink());
             menu.CommandLinks.Add(project);
+            // Format comes second, so Project stays the first entry of this menu bar.
+            menu.CommandLinks.Add(format);
             // The menu bar is handed to the framework to be merged into the main menu, rather than
             // shown on its own.
             framework.RequestMenuMerge(menu);
@@ -231,15 +280,64 @@
         public NorleNo.Gde.Udb.CalroLiaEditorFactory UdbFactory { get; private set; }
 
         /// <summary>
-        /// Each ID becomes a button whose text is id.Name. The buttons are appended to the tool bar
-        /// in the order the IDs are passed.
-        /// </summary>
-        private static void AddButtons(NorleNoFramework framework, CyToolBar toolbar, params CyCommandID[] ids)
-        {
-            foreach (CyCommandID id in ids)
-            {
-                toolbar.CommandLinks.Add(CyButtonCommand.Obtain(framework, id, id.Name).CreateCommandLink());
-            }
+        /// Each ID of the groups becomes a button whose text is id.Name. The buttons are appended to
+        /// the tool bar one after the other, in the order of the groups and of the IDs in them; the
+        /// submenus of the groups play no part here.
+        /// </summary>
+        private static void AddToolbarGroups(NorleNoFramework framework, CyToolBar toolbar, CyButtonGroup[] groups)
+        {
+            foreach (CyButtonGroup group in groups)
+            {
+                foreach (CyCommandID id in group.CommandIds)
+                {
+                    toolbar.CommandLinks.Add(CyButtonCommand.Obtain(framework, id, id.Name).CreateCommandLink());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Format menu: the font commands first, then the shape commands. The combo boxes and
+        /// the colour split buttons are pickers and stay on the tool bars only.
+        /// </summary>
+        private static BarPopupButtonLink CreateFormatMenu(NorleNoFramework framework)
+        {
+            BarPopupButtonLink format = CreatePopupLink(framework, FormatMenuId, "F&ormat");
+            AddMenuGroups(framework, format, m_fontGroups);
+            AddMenuGroups(framework, format, m_shapeGroups);
+            return format;
+        }
+
+        /// <summary>
+        /// Appends the groups to the menu, each as a submenu, or directly when the group has none.
+        /// The items use the same command and the same text as the tool bar buttons.
+        /// </summary>
+        private static void AddMenuGroups(NorleNoFramework framework, BarPopupButtonLink menu, CyButtonGroup[] groups)
+        {
+            foreach (CyButtonGroup group in groups)
+            {
+                BarPopupButtonLink target = menu;
+                if (group.HasSubmenu)
+                {
+                    target = CreatePopupLink(framework, group.MenuId, group.MenuText);
+                }
+                foreach (CyCommandID id in group.CommandIds)
+                {
+                    target.CommandLinks.Add(CyButtonCommand.Obtain(framework, id, id.Name).CreateCommandLink());
+                }
+                if (group.HasSubmenu)
+                {
+                    menu.CommandLinks.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new link to the popup button command of the ID. The cast assumes such a command's link
+        /// is a BarPopupButtonLink. That type is needed so items can be nested under it.
+        /// </summary>
+        private static BarPopupButtonLink CreatePopupLink(NorleNoFramework framework, CyCommandID id, string text)
+        {
+            return (BarPopupButtonLink)CyPopupButtonCommand.Obtain(framework, id, text).CreateCommandLink();
         }
 
         /// <summary>
@@ -300,5 +398,37 @@
                 m_framework.DocumentManager.OpenFile(fileName, out err);
             }
         }
+
+        /// <summary>
+        /// Button commands that belong together. They stand side by side on a tool bar and share a
+        /// submenu of the Format menu.
+        /// </summary>
+        private sealed class CyButtonGroup
+        {
+            /// <summary>A group with a submenu of its own.</summary>
+            public CyButtonGroup(CyCommandID menuId, string menuText, params CyCommandID[] commandIds)
+            {
+                HasSubmenu = true;
+                MenuId = menuId;
+                MenuText = menuText;
+                CommandIds = commandIds;
+            }
+
+            /// <summary>A group whose commands go straight onto the Format menu.</summary>
+            public CyButtonGroup(params CyCommandID[] commandIds)
+            {
+                CommandIds = commandIds;
+            }
+
+            /// <summary>MenuId and MenuText are set only when this is true.</summary>
+            public bool HasSubmenu { get; private set; }
+
+            public CyCommandID MenuId { get; private set; }
+
+            public string MenuText { get; private set; }
+
+            /// <summary>The commands, in the order they are shown.</summary>
+            public CyCommandID[] CommandIds { get; private set; }
+        }
     }
 }
